The directory backup taken before an update copies every file in the application folder. That includes logs and other scratch files that have no place in a rollback copy. A file held open for writing can also make the copy fail, and one such failure ends the whole backup. Operators need a way to name, in the application's configuration, which files the backup should leave out. The key is `BackupExcludedFiles`, a semicolon-separated list of file name patterns such as `*.log`. Without the key, the backup must behave exactly as it does now.

`TakeCurrentDirectoryBackup` lists the files with `Directory.GetFiles(RootDirectory)` and copies each one into a folder named from `Constants.Backup` and the formatted UTC time. It opens each source with `FileMode.Open` and `FileAccess.Read`. That constructor only allows other readers to share the file. The whole loop sits inside one try block, so the first file that cannot be opened ends the backup. The catch block logs the message and hands it back through `error`, and only the files copied before the failure stay in the folder.

The method has no notion of which files matter. Whatever sits in the root is copied: binaries, configuration, and any log or temporary file the application writes next to itself. Logs are probably the most common case, since `Logging` is the only writer this class talks to. A log file held open for writing can probably not be opened with that sharing mode, so one busy log is enough to abort the rollback copy. Even when the copy succeeds, the logs only add size and make the backup folder noisier.

The class already treats app settings as its source of options. `Init` reads every key from `ConfigurationManager.AppSettings` and keeps the result in a private static field, and a read-only static property exposes it. An exclusion list fits that pattern well. I add a private field holding the parsed patterns and a public property that returns a clone of the array, so no caller can change the live list. `Init` reads a new `BackupExcludedFiles` key. A missing or empty key gives an empty array, and with an empty array nothing is excluded, so an unchanged configuration backs up exactly the same files as today.

For the setting's format I follow the other list-like settings people usually write in app.config: a semicolon-separated string, each entry trimmed, blank entries dropped. Each entry is a file name pattern with the familiar `*` and `?` wildcards, matched without regard to case, because file names on Windows are case-insensitive. A plain name such as `settings.bak` is simply a pattern without wildcards and matches only that name.

I considered letting `Directory.GetFiles` do the matching through its search-pattern overload. That overload takes one inclusive pattern, and I need several exclusive ones. It also has the well-known quirk that three-letter extension patterns match longer extensions. Matching myself keeps the rule exact and easy to state. I turn each pattern into an anchored regular expression: `Regex.Escape` first, then the escaped `\*` becomes `.*` and `\?` becomes `.`. Because everything else is escaped, a dot in `*.log` stays a literal dot, and brackets or plus signs in a file name cannot change the meaning. This needs `System.Text.RegularExpressions`. Building the pattern list needs `System.Collections.Generic`, so both imports come in.

`Init` runs inside the static constructor, and the existing comment there already warns that an exception from `Init` leaves the type unusable as a `TypeInitializationException`. So the new setting must not be able to throw during initialisation. Parsing only splits and trims strings, and no regular expression is built until a file is actually compared. Thanks to the escaping, no pattern text can produce an invalid expression. I also avoid logging from `Init`, because `Logging` itself reads `WinBoxCommon.LogSetting` and would re-enter the type while it is still initialising.

The check is a public `IsExcludedFromBackup(string fileName)`. It reduces its argument with `Path.GetFileName` and tests it against each configured pattern. Matching is done on the bare file name only, so a pattern containing a backslash never matches anything; I accept that, because the backup only walks the top level of the root anyway. A null or empty argument returns false rather than reaching `Regex.IsMatch` with null. Making the check public lets an updater or a test ask the same question the backup asks without copying the rule.

In `TakeCurrentDirectoryBackup`, the array from `Directory.GetFiles` becomes the source of a filtered `List<string>`. Each excluded file gets an INFO line naming it, so an operator reading the log can see why a file is missing from the backup folder. The rest of the method stays as it is: the copy loop runs over the list instead of the array, and the folder naming, the reuse of an existing folder, and the catch block are unchanged.

The one real decision is the `Length > 1` guard, which skips the backup when the root holds one file or none. I apply it to the files left after exclusion, not to the raw listing. The guard exists so that no backup folder is made when there is nothing meaningful to preserve. Excluded files are by definition not meant to be preserved, so counting them would create a folder holding a single binary, or nothing useful at all. The comment above the guard is changed to say the count is taken after exclusion. Without the setting, the filtered list equals the raw listing and the guard behaves as before.

Take a root holding `App.exe`, `App.exe.config` and `Trace.log`, with `BackupExcludedFiles` set to `*.log`. Today all three files are copied, and if `Trace.log` is open for writing the copy probably fails on it with an IOException whose message ends up in `error`. With the setting, `Trace.log` is logged as excluded. The list holds two files, the count passes the guard, the folder is created, and both remaining files are copied.

Now take a root holding only `App.exe` and `Trace.log` with the same setting. Today the listing has two entries, so a folder is created and both are copied. With the setting, only `App.exe` remains, the count of one fails the guard, and no folder is created. `backupFolderName` is still set, because it is assigned before the try block, and `error` stays empty. This is the one behavioural difference a caller can notice, and it only occurs once the key is configured. I call it out for that reason.

Other edge cases follow from the rules. A setting of `*` excludes everything, so nothing is copied and no folder is made. A setting like `;;  ;` parses to an empty array and behaves like no setting. Repeated patterns are harmless, because the first match returns true. Since the patterns are read once in `Init`, a changed configuration only takes effect when `Init` is called again, which is true of every other setting here too.

I leave `MoveFiles` and `UpdateFile` alone. The request is about what goes into the rollback copy, and `MoveFiles` is also used to lay new files down. Excluding names there would silently drop parts of an update. The `BackupExcludedFiles` property name and the config key are new, so no existing caller or saved setting depends on them. `LogSetting` and every other member `Logging` relies on keep their names and values.

A test should pin down several things. Without the key, `BackupExcludedFiles` is empty and `IsExcludedFromBackup("Trace.log")` is false. With `*.log; settings.bak`, the check is true for `trace.LOG`, `C:\app\Trace.log` and `Settings.BAK`, and false for `Trace.logx` and `App.exe`. A pattern like `a+b.txt` matches only that literal name. The property returns a copy, so changing the returned array does not change the result of the next check. A backup test over a temporary root should show that excluded files are absent from the folder. It should also show that a root left with one file after exclusion creates no folder.

@@ -1,9 +1,11 @@
 namespace IxteVia
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// This class is used to for common data.
@@ -39,6 +41,11 @@
         /// </summary>
         private static string rootDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// File name patterns left out of the directory backup.
+        /// </summary>
+        private static string[] backupExcludedFiles = new string[0];
+
         #endregion
 
         #region constructor
@@ -163,6 +170,18 @@
             private set
             {
                 dataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets file name patterns that are left out of the directory backup.
+        /// Patterns may use * and ? and are matched against file names ignoring case.
+        /// </summary>
+        public static string[] BackupExcludedFiles
+        {
+            get
+            {
+                return (string[])backupExcludedFiles.Clone();
             }
         }
 
@@ -183,6 +202,8 @@
             string forceUpdationDisabledTime = ConfigurationManager.AppSettings["ForceUpdationTimerIntervalM"];
             string disableUpdates = ConfigurationManager.AppSettings["DisableUpdates"];
             string updateProcessSync = ConfigurationManager.AppSettings["UpdateProcessStatus"];
+            // Semicolon-separated file name patterns, such as "*.log;*.tmp".
+            string backupExcludedFilesSetting = ConfigurationManager.AppSettings["BackupExcludedFiles"];
 
             // Set these values.
             WinBoxCommon.forceUpdationDisabledTime = string.IsNullOrEmpty(forceUpdationDisabledTime) ? 1 : Convert.ToInt32(forceUpdationDisabledTime);
@@ -190,6 +211,10 @@
             // Convert.ToBoolean accepts only "true" or "false" in any case and throws otherwise.
             WinBoxCommon.disableUpdates = !string.IsNullOrEmpty(disableUpdates) && Convert.ToBoolean(disableUpdates);
             WinBoxCommon.updateProcessSync = !string.IsNullOrEmpty(updateProcessSync) && Convert.ToBoolean(updateProcessSync);
+
+            // A missing or empty key excludes nothing, so every file is backed up. Parsing never
+            // throws, so this setting cannot make Init fail.
+            WinBoxCommon.backupExcludedFiles = ParseFilePatterns(backupExcludedFilesSetting);
 
             // These stay null when the key is missing, since no default is applied.
             ServerMode = ConfigurationManager.AppSettings["ServerMode"];
@@ -308,6 +333,31 @@
         }
 
         /// <summary>
+        /// Check whether a file is left out of the directory backup.
+        /// </summary>
+        /// <param name="fileName">File name or path; only the file name is compared.</param>
+        /// <returns>True if the file name matches a configured exclusion pattern.</returns>
+        public static bool IsExcludedFromBackup(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileName(fileName);
+
+            foreach (string pattern in backupExcludedFiles)
+            {
+                if (MatchesFilePattern(name, pattern))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Take backup of current running directory.
         /// </summary>
         /// <param name="backupFolderName">Backup folder name.</param>
@@ -327,11 +377,25 @@
                 // A non-empty incoming error skips the backup and leaves error unchanged.
                 if (string.IsNullOrEmpty(error))
                 {
-                    // Copy existing running files to backup directory.
-                    string[] filePaths = Directory.GetFiles(RootDirectory);
-
-                    // With one file or none, nothing is copied and no folder is created.
-                    if (filePaths.Length > 1)
+                    // Copy existing running files to backup directory, leaving out files that
+                    // match a configured exclusion pattern.
+                    List<string> filePaths = new List<string>();
+
+                    foreach (string filePath in Directory.GetFiles(RootDirectory))
+                    {
+                        if (IsExcludedFromBackup(filePath))
+                        {
+                            Logging.WriteToLog(LogType.INFO, Path.GetFileName(filePath) + " file excluded from backup");
+                        }
+                        else
+                        {
+                            filePaths.Add(filePath);
+                        }
+                    }
+
+                    // With one file or none left after exclusion, nothing is copied and no folder
+                    // is created.
+                    if (filePaths.Count > 1)
                     {
                         // Directory doesn't exist then create it.
                         if (!Directory.Exists(backupFolderName))
@@ -465,5 +529,47 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Split a semicolon-separated setting into trimmed, non-empty file name patterns.
+        /// </summary>
+        /// <param name="setting">Setting value.</param>
+        /// <returns>File name patterns, empty when the setting is missing.</returns>
+        private static string[] ParseFilePatterns(string setting)
+        {
+            List<string> patterns = new List<string>();
+
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string part in setting.Split(';'))
+                {
+                    string pattern = part.Trim();
+
+                    if (pattern.Length > 0)
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Check a file name against a pattern where * matches any text and ? one character.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="pattern">File name pattern.</param>
+        /// <returns>True if the whole file name matches, ignoring case.</returns>
+        private static bool MatchesFilePattern(string fileName, string pattern)
+        {
+            // Every other character is escaped, so it matches only itself.
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase);
+        }
+        #endregion
     }
 }
